The PK10 number-holding plan decides between the per-number money progression and the pooled stake by testing `StartMoney < 1` in three separate spots of the bet-building routine. Two of those spots duplicate whole blocks that differ by one value. The pruning loop also asks twice whether a held number was just drawn. Any later change to the rule or to the bet-line format has to be made in several places and can easily drift. Please make this logic single-sourced and easier to follow, while keeping the bets, stakes and give-up behaviour exactly as they are today.

CreateBetContent does three things in a row. It prunes the held numbers, picks new numbers by appearance count, and writes one bet line per held number per bet position. The choice between the two money modes runs through the last two. In the picking step, `if (StartMoney < 1)` guards two nearly identical `itemGroup.BetNumList.Add(new BetNumInfo() { ... })` blocks. The only difference is `BetMoney`. The first branch gets a fresh `Struct_InWinContentCutMode` configured from `itemGroup.PlanInfo.BetMoney`, and the second gets null. In the output step, `StartMoney < 1` is tested once to build `BetMoneyString` and then again inside the inner position loop to pick between two `result.Add` calls. Those two calls differ only by the `"$" + BetMoneyString` piece.

The pruning loop has a smaller version of the same problem. The first condition is `!newNum.Contains(item.BetNum) && item.NoWin < this.NoWinGiveUp` and the `else if` repeats `!newNum.Contains(item.BetNum)`. So a reader has to work out that a drawn number matches neither branch and is dropped. I want to state that case directly: if the number was drawn, `continue`. After that, the remaining choice is a plain if/else on `NoWin < NoWinGiveUp`. The branch bodies stay as they are: the copy with `NoWin + 1`, and the give-up path that carries `MoneySum` into `lastMoneySum` only when it is below `MaxMoney`.

For the mode rule I am adding a private read-only property next to `StartMoney` that returns `this.StartMoney < 1`. It is private, so XmlSerializer skips it and the saved configuration format does not change. The check stays live on every call, as the inline comparisons are today, so a `SetConf` that changes `StartMoney` between rounds behaves the same. I am leaving the `StartMoney > 0` test in GetBetData alone. It uses a different threshold and decides whether GetMoney is wired at all, so folding it into the new property would change behaviour for values between 0 and 1.

For the copied progression, a small private method returns a new `Struct_InWinContentCutMode` after `SetConf(itemGroup.PlanInfo.BetMoney, false)`. The single Add then sets `BetMoney = UsesNumberProgression ? CreateNumberProgression(itemGroup) : null`. The object initializer evaluates the member before the object is added, so the progression is still built and configured before the number enters the list, as it is now. `NoWin = 1` and `MoneySum = StartMoney / 2` are unchanged. I also considered passing `BetMoney` through a local assigned in an if statement. The helper keeps the two-step construction out of the predicate-heavy loop, and it leaves one obvious place to change how a number's progression is seeded.

For output, I build a money suffix once per held number. It is empty in pooled mode, and in progression mode it is `"$"` followed by the result of `GetDisposeLoation(false, planItem.GameIndex)`. The inner loop then issues a single `result.Add(tLoaction + " " + item.BetNum + moneySuffix + "{" + line + "}")`. The output text is identical. Take position 1, number 7, line 2, with a progression that yields "10". Today that gives "<position> 7$10{2}", and the new code concatenates the same pieces in the same order. In pooled mode both give "<position> 7{2}". `GetDisposeLoation` is still called exactly once per held number and only in progression mode, which matters because it probably advances the progression's state.

There are a few edge cases. If `GetDisposeLoation` returned null, today's `"$" + BetMoneyString` would yield "$", and `"$" + null` gives the same result. Suppose a number was added while `StartMoney` was 1 or more, so its `BetMoney` is null, and `StartMoney` is later lowered below 1. Today that dereferences null in the output step, and it still will. That is unchanged behaviour and not something I am fixing here. The comment on the line format moves to the suffix, where the format is now decided.

Consider the pruning with `NoWinGiveUp` 3. A held number at `NoWin` 2 that was not drawn is kept at 3, both now and after. At `NoWin` 3 and not drawn, it is given up, and its `MoneySum` goes into `lastMoneySum` if below `MaxMoney`. If it was drawn, it is dropped without touching `GiveUpNum` or `lastMoneySum`.

A test should run CreateBetContent with fixed draw history in both modes, with `StartMoney` 0 and 2, and compare the returned lines and the group's `BetNumList`, `GiveUpNum` and `lastMoneySum` against the current output. It should cover a drawn held number, one below the give-up limit, and one at it.

@@ -220,7 +220,10 @@
 			// dropped. Example: with NoWinGiveUp 3, a number at NoWin 3 that misses again is given
 			// up.
 			foreach (BetNumInfo item in itemGroup.BetNumList) {
-				if (!newNum.Contains(item.BetNum) && item.NoWin < this.NoWinGiveUp) {
+				if (newNum.Contains(item.BetNum)) {
+					continue;
+				}
+				if (item.NoWin < this.NoWinGiveUp) {
 					newList.Add(new BetNumInfo() {
 						BetMoney = item.BetMoney,
 						BetNum = item.BetNum,
@@ -228,7 +231,7 @@
 						NoWin = item.NoWin + 1
 					});
 				}
-				else if (!newNum.Contains(item.BetNum)) {
+				else {
 					// A given-up stake is carried into lastMoneySum for GetMoney only when it is
 					// below MaxMoney.
 					if (item.MoneySum < this.MaxMoney) {
@@ -261,27 +264,15 @@
 				// values and it is neither already held nor given up. Example: with ApperNum [0],
 				// a number that never appeared in the window is picked.
 				if (itemGroup.ApperNum.Contains(item.Value) && !(itemGroup.BetNumList.Find(a => a.BetNum == item.Key) != null || itemGroup.GiveUpNum.Contains(item.Key))) {
-					// Below 1, each new number gets its own money progression copied from the
-					// group's BetMoney. Otherwise BetMoney stays null and the stake comes from
-					// GetMoney.
-					if (StartMoney < 1) {
-						Struct_InWinContentCutMode tBetMoney = new Struct_InWinContentCutMode();
-						tBetMoney.SetConf(itemGroup.PlanInfo.BetMoney, false);
-						itemGroup.BetNumList.Add(new BetNumInfo() {
-							BetNum = item.Key,
-							NoWin = 1,
-							BetMoney = tBetMoney,
-							MoneySum = StartMoney / 2,
-						});
-					}
-					else {
-						itemGroup.BetNumList.Add(new BetNumInfo() {
-							BetNum = item.Key,
-							NoWin = 1,
-							BetMoney = null,
-							MoneySum = StartMoney / 2,
-						});
-					}
+					// With the per-number progression, each new number gets its own money
+					// progression copied from the group's BetMoney. Otherwise BetMoney stays null
+					// and the stake comes from GetMoney.
+					itemGroup.BetNumList.Add(new BetNumInfo() {
+						BetNum = item.Key,
+						NoWin = 1,
+						BetMoney = this.UsesNumberProgression ? this.CreateNumberProgression(itemGroup) : null,
+						MoneySum = StartMoney / 2,
+					});
 				}
 			}
 			// All lines for the same number share one {line} tag, so a number bet at several
@@ -289,20 +280,15 @@
 			int line = 0;
 			foreach (BetNumInfo item in itemGroup.BetNumList) {
 				line++;
-				string BetMoneyString = "";
-				if (StartMoney < 1) {
-					BetMoneyString = item.BetMoney.GetDisposeLoation(false, planItem.GameIndex);
+				// Line format is position, space, number, then "$" and the money text when the
+				// per-number progression is used, then the {line} tag.
+				string moneySuffix = "";
+				if (this.UsesNumberProgression) {
+					moneySuffix = "$" + item.BetMoney.GetDisposeLoation(false, planItem.GameIndex);
 				}
 				foreach (int loaction in itemGroup.BetLoation) {
 					string tLoaction = GameTools.GetLocationChinese(this.S_GameType, loaction);
-					if (StartMoney < 1) {
-						// Line format is position, space, number, then "$" and the money text when
-						// the per-number progression is used.
-						result.Add(tLoaction + " " + item.BetNum + "$" + BetMoneyString + "{" + line + "}");
-					}
-					else {
-						result.Add(tLoaction + " " + item.BetNum + "{" + line + "}");
-					}
+					result.Add(tLoaction + " " + item.BetNum + moneySuffix + "{" + line + "}");
 				}
 			}
 			return result;
@@ -396,6 +382,20 @@
 		/// </summary>
 		public double StartMoney { get; set; } = 0;
 
+		/// <summary>True when StartMoney is below 1, so each number keeps its own money progression.</summary>
+		private bool UsesNumberProgression {
+			get { return this.StartMoney < 1; }
+		}
+
+		/// <summary>Creates a number's own money progression from the group's BetMoney.</summary>
+		/// <param name="itemGroup">组数据</param>
+		/// <returns>新的金额进度</returns>
+		private Struct_InWinContentCutMode CreateNumberProgression(PlanGroup itemGroup) {
+			Struct_InWinContentCutMode tBetMoney = new Struct_InWinContentCutMode();
+			tBetMoney.SetConf(itemGroup.PlanInfo.BetMoney, false);
+			return tBetMoney;
+		}
+
 		public double MaxMoney { get; set; } = 0;
 	}
 }
